Make.Fill is meant to give a script what a scene would hold. It leaves any field whose type is a plain [Serializable] class as null, and it never looks inside nested serializable classes or structs. In a real scene, Unity creates those instances inline, and strings inside them come out as "". Scripts that keep settings or UI references in such nested types therefore null-reference under the harness when they would not in the editor. Fill should create and fill nested serializable values the same way Unity does, to the same depth. Callers should also be able to leave a nested field unset.

Fill walks the instance fields of a script. It skips those declared in the engine assembly, those named in except, and those that are neither public nor marked SerializeField, plus init-only and NonSerialized ones. It also skips any field whose current value is not null. For what remains it picks a value by type: "" for strings, an empty array, an empty generic list, a blank child GameObject, a blank child holding an engine component, or a placeholder asset. Any other type falls through with value still null, so the field stays unset.

That fall-through is the gap. A script field typed as a user class marked [Serializable], say `public Stats stats;` where Stats holds `public string title;` and `public Text label;`, is never a GameObject, component, asset, array or list. Today stats stays null. In the editor, Unity would have created a Stats for it, with title set to "" and label as None. Code like `stats.title.Length` works in a scene and throws under the harness. Structs get hit from the other side. A struct field is never null, because GetValue returns a box, so the early `continue` skips it. Its string fields inside stay null, although Unity would have made them "".

So I want Fill to recurse. The natural shape is to move the loop into a private helper that takes any owner object, the transform under which blank children are parented, a path prefix, except and a depth. Fill itself becomes a thin call with the script, script.transform, no prefix and depth 0, and it still returns the script. The public signature stays the same, so `Make.Fill(gui, "player")` compiles as before and skips player as before.

One alternative would be a second public method for nested objects. But the nested case is not a choice the caller should make: it is what a scene holds, and the doc comment already promises that. Another alternative is to instantiate nested classes without recursing. That would leave their strings null and their references unset, which repeats the very mismatch one level down. Recursing through the same field rules keeps one definition of "inspector field" and one set of defaults.

Deciding what counts as nested needs care, and I keep it in a small predicate. Engine objects are out, since assets and components already have their own branches. Corlib types are out, so string, List and DateTime keep their existing handling or none. Abstract types and interfaces are out. Arrays and IList types are out, since the earlier branches give them empty collections. The type must report IsSerializable, and primitives and enums are not nested. A class also needs a public parameterless constructor for Activator.CreateInstance. That excludes delegate types, which have no such constructor. Structs always have one. Engine structs such as vectors are excluded: their fields are all declared in the engine assembly, so filling them would do nothing. Engine classes such as an event type probably count if the engine marks them Serializable. Unity does create those inline, and their own fields are skipped by the existing declaring-assembly check, so they come out as plain new instances.

The nested check has to run before the "already set" test, because I want to fill into values that exist. A struct is always "set". A class created by a field initializer, such as `public Stats stats = new Stats();`, may still have null strings inside. So the helper reads the value first. If the type is nested, it creates an instance when the value is null, fills it, writes it back with SetValue and moves on. Writing back matters for structs, because the helper works on a boxed copy. For classes it is a harmless reassignment of the same reference. Every other type keeps the old path: skip if set, otherwise pick a blank.

Blank children and placeholder assets for nested fields still hang under the script's own transform, since a plain class has no transform of its own. To keep them apart from top-level ones, they take their path as name: the label inside stats becomes a child called "stats.label". A top-level field's path is just its name, so every object and asset Fill makes today keeps exactly the name it has now. The same path also serves except. "stats" keeps the whole nested instance null because the except test runs before anything else. "stats.label" creates stats and fills title but leaves label null. Existing except strings are plain field names and match top-level paths exactly as before.

Recursion needs a floor. A class that holds a field of its own type, such as a Node with a `next`, would otherwise recurse forever. Unity stops inline serialization at a depth of ten, so I add a constant for that limit and skip nested fields once depth reaches it. For the Node case, depth 0 creates the first instance and the chain continues while depth is below ten. The field reached at depth 10 stays null, giving ten instances. A self-referencing existing value, which would otherwise loop, stops the same way.

Here are two concrete cases. Take a script with `public Stats stats;` and `public Text caption;` and no except. Today caption gets a child named "caption" with a Text, and stats is null. Afterwards caption is the same, and stats is a new Stats with title "" and label on a child "stats.label" holding a Text. Now take a script with a serializable struct field `public Range range;` holding `public string unit;`. Today range.unit is null because the struct field is skipped as already set. Afterwards range.unit is "".

The doc comment has to change because it now says too little. It lists an empty array and an empty string as the Unity-like defaults and describes except as field names only. I extend it to mention nested serializable classes and structs, the depth limit, the path naming of their children and the path form of except.

A test should pin down several things. A null nested class field comes back as an instance whose strings are "" and whose component references are children named by path. A struct's inner string becomes "" and is written back into the script. An initializer-created nested instance keeps its identity but gets its gaps filled. except by top-level name and by dotted path leaves the right field null. A self-referencing class terminates, with a null at the tenth level. Top-level names of created children are unchanged, so existing scene builders that look children up by field name still find them.

@@ -11,6 +11,9 @@
 	/// <summary>The builders' helpers: scene objects, UI widgets, buttons with their scene onClick, and blank inspector fields.</summary>
 	static class Make
 	{
+		/// <summary>How many levels of nested serializable fields Fill goes into; Unity stops at the same depth.</summary>
+		const int MaxFillDepth = 10;
+
 		public static GameObject Object(string name, Transform parent = null, params Type[] components)
 		{
 			bool ui = parent is RectTransform;
@@ -87,31 +90,61 @@
 		/// <summary>
 		/// Gives every unset inspector field of a script what a scene would hold: a blank child object of the
 		/// field's type (GameObject, or an engine component such as Text or Image), a blank asset, or, as Unity
-		/// does, an empty array and an empty string. Fields named in except stay unset.
+		/// does, an empty array, an empty string and an instance of a nested serializable class or struct, whose
+		/// own fields are filled the same way down to MaxFillDepth levels. Blank children and assets of nested
+		/// fields are named by their path, such as "stats.label". Fields named in except, by name or by such a
+		/// path, stay unset.
 		/// </summary>
 		public static T Fill<T>(T script, params string[] except) where T : Component
 		{
-			foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			FillFields(script, script.transform, null, except, 0);
+			return script;
+		}
+
+		static void FillFields(object owner, Transform parent, string path, string[] except, int depth)
+		{
+			foreach (var f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if (f.DeclaringType.Assembly == typeof(Engine).Assembly || except.Contains(f.Name)) continue;
+				string name = path == null ? f.Name : path + "." + f.Name;
+				if (f.DeclaringType.Assembly == typeof(Engine).Assembly || except.Contains(name)) continue;
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsInitOnly || f.IsNotSerialized) continue;
-				if (f.GetValue(script) != null) continue;
 				Type t = f.FieldType;
-				object value = null;
+				object value = f.GetValue(owner);
+				if (IsNested(t))
+				{
+					if (depth >= MaxFillDepth) continue;
+					if (value == null) value = Activator.CreateInstance(t);
+					FillFields(value, parent, name, except, depth + 1);
+					f.SetValue(owner, value);
+					continue;
+				}
+				if (value != null) continue;
 				if (t == typeof(string)) value = "";
 				else if (t.IsArray) value = Array.CreateInstance(t.GetElementType(), 0);
 				else if (t.IsGenericType && typeof(IList).IsAssignableFrom(t)) value = Activator.CreateInstance(t);
-				else if (t == typeof(GameObject)) value = Object(f.Name, script.transform);
+				else if (t == typeof(GameObject)) value = Object(name, parent);
 				else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(Engine).Assembly && !t.IsAbstract)
 				{
-					var g = t == typeof(RectTransform) ? Panel(f.Name, script.transform).gameObject : Object(f.Name, script.transform);
+					var g = t == typeof(RectTransform) ? Panel(name, parent).gameObject : Object(name, parent);
 					value = t == typeof(Transform) || t == typeof(RectTransform) ? g.transform : g.AddComponent(t);
 				}
 				else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t) && t != typeof(UnityEngine.Object))
-					value = Resources.Placeholder(t, f.Name);
-				if (value != null) f.SetValue(script, value);
+					value = Resources.Placeholder(t, name);
+				if (value != null) f.SetValue(owner, value);
 			}
-			return script;
+		}
+
+		/// <summary>
+		/// A plain class or struct that Unity serializes inline: marked [Serializable], neither an engine object,
+		/// a system type, a collection nor an engine struct, and constructible without arguments.
+		/// </summary>
+		static bool IsNested(Type t)
+		{
+			if (typeof(UnityEngine.Object).IsAssignableFrom(t) || t.Assembly == typeof(object).Assembly) return false;
+			if (t.IsAbstract || t.IsArray || typeof(IList).IsAssignableFrom(t)) return false;
+			if (!t.IsSerializable || t.IsPrimitive || t.IsEnum) return false;
+			if (t.IsValueType) return t.Assembly != typeof(Engine).Assembly;
+			return t.GetConstructor(Type.EmptyTypes) != null;
 		}
 	}
 }
